OrderQuery hands back its times, its item count and its total amount only as text, so any code that wants to compare dates, count items or add up amounts has to parse them itself and choose its own culture and failure handling. Let callers also read confirmGoodsTime, orderSaleTime, itemCounts and payTotalAmount as real dates and numbers. The result must not depend on the machine's regional settings, and missing or unreadable text must give null rather than an exception. Text containing a comma is not a readable count or amount. The existing text properties and the JSON must stay as they are.

OrderQuery treats every scalar as text. The comment on ConfirmGoodsTime says outright that callers must parse the value themselves, and the one on ItemCounts admits that a non-numeric value is accepted and only causes trouble where something parses it. The setters for orderSaleTime and payTotalAmount do the same plain assignment. For a record that exists to carry an order's times, count and total, that leaves a gap exactly where the values get used.

The cost is less the typing than the drift. One reader may call a throwing parse, another a tolerant one, and either may pick up the current culture by default. An amount such as "12.50" is then at the mercy of the machine: under a culture where the dot groups digits, a culture-sensitive decimal parse can turn it into 1250. I want that decision made once, beside the data.

Changing the type of the existing properties is the obvious alternative, and I reject it. payTotalAmount as a decimal would break code that assigns or reads a string, and it would alter how the value is written to JSON. It would also make one malformed value fail the whole deserialization, where today the text simply passes through. So the strings stay authoritative and I add read-only companions computed from them: confirmGoodsTimeValue, itemCountsValue, orderSaleTimeValue and payTotalAmountValue.

Those names follow the lower-case style of the class and sit right after the text property each one reads, so someone browsing members finds the pair together. Each getter parses on access and stores nothing. That means a companion can never disagree with its text: assign a new string to itemCounts and the next read of itemCountsValue reflects it, with no second field to keep in step.

The JSON shape is the main trap. The header comment notes that member names come from the public properties, so four new public getters would by default appear as four extra keys on output. Each one therefore carries JsonIgnore, from the Newtonsoft.Json namespace the class already uses for its converter attribute. Nothing extra is written, and an incoming key of the same name has no setter to reach. If some other code walks the properties by reflection it would see four more of them; that is probably not the case, but it is worth a check.

For the count I use int.TryParse with NumberStyles.Integer and the invariant culture. With itemCounts set to "3", a caller today gets the string "3" and nothing else; afterwards itemCounts is still "3" and itemCountsValue is the integer 3. With "abc", the text is still accepted and returned, and itemCountsValue is null. "3.0" also gives null, since a count with a decimal point is not something I want to guess about.

The amount needs more care with its number styles. NumberStyles.Number looks natural, but it allows thousands separators, and .NET does not insist on sensible group sizes, so "12,50" would quietly become 1250 under the invariant culture. A wrong total is far worse than no total. I combine NumberStyles.Integer with AllowDecimalPoint instead, which accepts surrounding white space, a leading sign and a dot. "12.50" gives 12.50 as a decimal, while "12,50" and "1,250.00" both give null. The comment above the property says so, because a reader might otherwise expect grouped digits to work.

The two times share a small private static helper, ParseTime, so they cannot drift apart. It uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. I considered TryParseExact with one fixed pattern, but the comment on ConfirmGoodsTime says any format may pass through, and nothing here names a single expected one. Hard-coding a guess would return null for perfectly good dates.

That leniency has consequences I accept. "2014-09-11 11:18:11" gives the matching DateTime with an unspecified kind, while a slash date such as "03/04/2015" is read month first, as the invariant culture does. Text that carries an offset is converted to local time, which is the default behaviour of the parse. A compact run of digits like "20140911111811" is not recognised and gives null, and the raw text remains there for a caller who knows that format.

Null is the single answer for both absent and unreadable text. The header already tells readers to expect null for any member, so a nullable result fits what they handle now, and the TryParse methods return false for a null string without throwing. Anyone who must tell the two cases apart can look at the text property, which still holds precisely what was assigned. Numbers too large for int or decimal fall into the same null result.

Several comments stop being true and have to move with the code. The header says the properties do no conversion, so it needs a sentence setting the Value members apart. The remark that confirmGoodsTime is never parsed here and the one that the count is never converted to a number both need rewording to point at the companions. The file also needs System for DateTime and System.Globalization for the culture and style types.

A test should pin the behaviour from three sides. First, values: "3", "12.50" and an ordinary date-time string give the right typed results, ideally with the current culture switched to one that uses a decimal comma. Second, failures: null, an empty string, "abc" and "12,50" all give null without throwing. Third, shape: serializing an instance with all four texts set yields no key ending in Value, and the four strings come back from a round trip unchanged.

@@ -4,10 +4,14 @@
  * field of the same spelling in PascalCase, with no checks, conversion or side effects. JSON
  * member names therefore come from the public properties, and the fields stay out of the output.
  * Only orderDetail differs: its list is passed through JNListConverter during serialization.
+ * The properties ending in Value stand apart from all this: they have no field or setter, are
+ * left out of the JSON, and parse the text of the property they are named after on each read.
  * Fields start as null and stay null whenever a key is absent from the input, so readers must
  * expect null for any member.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 namespace teltero.Models.CustomCustomModel
@@ -85,8 +89,8 @@
             }
         }
         /// <summary>
-        /// This time value is stored as raw text and is never parsed to a date here. Any format, or
-        /// an empty string, passes through unchanged, so callers must parse it themselves.
+        /// This time value is stored as raw text. Any format, or an empty string, passes through
+        /// unchanged; confirmGoodsTimeValue offers the same text read as a date.
         /// </summary>
         private string ConfirmGoodsTime;
         public string confirmGoodsTime
@@ -100,6 +104,17 @@
                 ConfirmGoodsTime = value;
             }
         }
+        /// <summary>
+        /// confirmGoodsTime read as a date, or null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? confirmGoodsTimeValue
+        {
+            get
+            {
+                return ParseTime(ConfirmGoodsTime);
+            }
+        }
         private string CustomerAddress;
         public string customerAddress
         {
@@ -281,8 +296,8 @@
             }
         }
         /// <summary>
-        /// The count is stored as text and never converted to a number here. A non-numeric value is
-        /// therefore accepted and only causes trouble where something parses it.
+        /// The count is stored as text and is not checked when set, so a non-numeric value is
+        /// accepted; itemCountsValue reads it as a number and gives null for such a value.
         /// </summary>
         private string ItemCounts;
         public string itemCounts
@@ -294,6 +309,20 @@
             set
             {
                 ItemCounts = value;
+            }
+        }
+        /// <summary>
+        /// itemCounts read as a whole number, or null when the text is missing or is not one.
+        /// </summary>
+        [JsonIgnore]
+        public int? itemCountsValue
+        {
+            get
+            {
+                int parsed;
+                return int.TryParse(ItemCounts, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (int?)null;
             }
         }
         private string MobNum;
@@ -368,6 +397,17 @@
             }
         }
         /// <summary>
+        /// orderSaleTime read as a date, or null when the text is missing or is not a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? orderSaleTimeValue
+        {
+            get
+            {
+                return ParseTime(OrderSaleTime);
+            }
+        }
+        /// <summary>
         /// The status is held as free text, and no enumeration restricts its values, so comparisons
         /// against known states are done by callers.
         /// </summary>
@@ -399,6 +439,22 @@
                 PayTotalAmount = value;
             }
         }
+        /// <summary>
+        /// payTotalAmount read as a decimal with a dot as decimal point, or null when the text is
+        /// missing or unreadable. Commas are refused, so "12,50" gives null and never 1250.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? payTotalAmountValue
+        {
+            get
+            {
+                decimal parsed;
+                NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(PayTotalAmount, styles, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : (decimal?)null;
+            }
+        }
         private string PayType;
         public string payType
         {
@@ -510,6 +566,17 @@
             {
                 VatTaxpayerNumber = value;
             }
+        }
+        /// <summary>
+        /// Shared by the time properties ending in Value, so that both read text by the same rules,
+        /// whatever the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
         }
 
     }
